A serverless teamwork workspace knows where each of its databases belongs, but it cannot say what is actually there. Only the shared databases can be listed together. Nothing groups the cache databases, and a caller who wants to know whether a file is missing, or how much disk space the local caches take, must gather the paths and check the disk by hand. We want the workspace to answer this itself for every database it owns, keeping shared, local and cache apart, and distinguishing an unreachable shared folder from missing files. Existing paths, lists and locking must stay as they are.

The class is the place that decides where every database of a serverless teamwork workspace lives. The main, attributes, events and management databases belong to the shared side, and the local and cache databases belong to the folder on the user's machine. What it gives out today is addresses only. None of the lines I am touching looks at the disk to see whether a file exists or how big it is.

The grouping is uneven as well. The shared list puts four paths together: main, attributes, events and management. The four cache databases have no such list. They are four separate properties, and each one spells out the same Path.Combine call with its own copy of the "cache" literal. Anyone who wants to treat the caches as a group has to know all four names and remember them.

The gap matters because a shared folder can be half complete. It may sit on a network drive or be filled by a sync tool, so one database can be present while another has not arrived. The workspace manager, for its part, only checks that the workspace directory and the main database exist. That is a sound first check, but it says nothing about the attributes, events or management databases.

So I want one call, GetStorageReport, that returns a picture of all nine databases: four shared, one local, four cache. Each entry carries its scope, its path, whether the file exists, and its size. The scope is what makes the answer usable, because a missing cache database is probably harmless and rebuilt on demand, while a missing shared database means other people's data is not where it should be.

I considered adding only a method that returns the missing shared paths. It would be shorter, but it covers half the need: it cannot tell how much space the caches take, and a second pass over the disk would be needed for that. I also considered putting the check in the callers, next to the existing directory and main database test. That would repeat the knowledge of which files make up a workspace outside the class that owns it, which is the awkwardness I am trying to end.

The report is a snapshot and not a set of live properties. If Exists and the size were read from disk on each access, two reads of the same report could disagree, and every access to a shared entry could be a trip over the network. DatabaseStatus therefore reads both in its constructor. It asks a single FileInfo for Exists and then for Length. FileInfo loads the file's attributes on first use and keeps them, so the two values describe the same moment, and a file deleted in between does not turn the size query into an exception.

An unreachable shared folder needs its own signal. FileInfo reports a file on a dead share as simply not existing, so without further help all four shared databases would look deleted. The report carries IsSharedFolderAvailable, taken from Directory.Exists on WorkspacePath before the files are checked. I leave the four paths in MissingSharedDatabasePaths in that case, because they truly cannot be found, and the comment tells the reader to look at the flag first. A share that drops between the folder check and the file checks can still give a true flag with four missing files; that window is small, and asking for a fresh report settles it.

Locking is the decision I weighed most. Taking the read lock inside GetStorageReport would keep a writer from changing files halfway through. But the backup action and the updater both run inside AcquireWriteLock, and if either of them asks for a report there, a read lock taken by the same instance could block or fail, depending on how the locker treats nesting. I would have to check that before relying on it. Leaving the lock to the caller avoids the question, and a caller who needs a steady picture can hold AcquireReadLock around the call. The comment on the method says so.

For the caches I add CacheDatabasePaths, and I move the repeated combination into one private helper, GetCacheFilePath, with the folder name in CacheFolderName. I keep Path.Combine and ToFilePath exactly as they are used now and do not switch to GetChildDirectoryPath, because that way the resulting paths cannot shift in some detail of separators. With a local folder of C:\Local\ws, CacheDatabasePath gives C:\Local\ws\cache\LocalCache.dcdb under the present lines, and the helper gives the same, since it combines the same three parts in the same order.

A second example shows the new answer. Suppose the shared folder exists and holds the main database at 8192 bytes and the attributes database at 4096 bytes, while the events and management databases are absent. Under the present lines the shared list returns all four paths, and nothing distinguishes the two that are there from the two that are not. Under the new lines the report has IsSharedFolderAvailable true, MissingSharedDatabasePaths yields the events path and then the management path, and GetSizeInBytes for the Shared scope returns 12288.

A file of zero length is worth separating from a missing one. It gives Exists true and SizeInBytes 0, while a missing file gives Exists false and SizeInBytes 0. Summing sizes works without special cases, and anyone who cares about the difference reads Exists. The size covers the database file alone; any side files a database engine keeps next to it are not counted, so the total is a close guide to disk use and not an exact audit.

Compatibility is simple because the work only adds members. SharedDatabasePaths keeps its contents, its order and its new array on each read, and the report consumes it as it stands. The four cache properties keep their names and types. The constructor does no extra work, so opening a workspace costs what it did before; the nine file checks and the one folder check happen only when someone asks. On a slow share that call can take noticeable time, so a user interface should probably make it off its main thread.

I nest the three new types, DatabaseScope, DatabaseStatus and StorageReport, inside the workspace class. Their names are general enough to clash with something elsewhere, and they mean nothing without the workspace they describe. If another kind of workspace ever needs the same report they can move out, but guessing at that now would only widen the surface. The status and report constructors are internal, and their properties have private setters, so a finished report is not altered by whoever reads it.

Tests should build a workspace over two temporary folders. With both empty, the report should hold nine entries, none existing, in the order shared, local, cache, with the flag true. After writing files of known length for one shared and two cache databases, the sizes per scope should match and the missing list should name the other three shared paths in list order. Removing the shared folder should turn the flag false and list all four. One more test should pin each cache path to the "cache" subfolder, and another should check that a report taken earlier does not change when a file is deleted afterwards.

@@ -3,10 +3,14 @@
  * workspace folder with a file-system lock. The main, attributes, events and management databases
  * sit under WorkspacePath. The local database and cache databases sit under LocalWorkspacePath.
  * The constructor also initializes the settings provider from a settings.xml in the local folder.
+ * GetStorageReport looks on disk for every one of these databases and tells which are there and
+ * how large they are; all other path members only compute paths.
  * Equality and hashing depend only on WorkspacePath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Connecter.IO;
 
 namespace Connecter.Teamwork.Serverless
@@ -14,6 +18,11 @@
     internal class ServerlessTeamworkWorkspace : IServerlessTeamworkWorkspace
     {
         #region Internal properties
+
+        /// <summary>
+        /// Subfolder of the local folder that holds the cache databases.
+        /// </summary>
+        internal const string CacheFolderName = "cache";
 
         /// <summary>
         /// These file names are joined onto different folders: the workspace root, the local
@@ -31,6 +40,78 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Shared databases belong to the workspace folder, the Local database to the local folder,
+        /// and Cache databases to the cache subfolder of the local folder.
+        /// </summary>
+        internal enum DatabaseScope
+        {
+            Shared,
+            Local,
+            Cache
+        }
+
+        /// <summary>
+        /// What was found on disk for one database at the moment the report was built.
+        /// </summary>
+        internal sealed class DatabaseStatus
+        {
+            public DatabaseScope Scope { get; private set; }
+
+            public FilePath DatabasePath { get; private set; }
+
+            public bool Exists { get; private set; }
+
+            /// <summary>
+            /// Size of the database file alone; zero when the file is missing.
+            /// </summary>
+            public long SizeInBytes { get; private set; }
+
+            internal DatabaseStatus( DatabaseScope scope, FilePath databasePath )
+            {
+                Scope = scope;
+                DatabasePath = databasePath;
+
+                // FileInfo keeps what it read for Exists, so Length describes the same moment.
+                var file = new FileInfo( databasePath.FullPath );
+                Exists = file.Exists;
+                SizeInBytes = Exists ? file.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the workspace databases. It does not follow later changes on disk.
+        /// </summary>
+        internal sealed class StorageReport
+        {
+            public bool IsSharedFolderAvailable { get; private set; }
+
+            public IReadOnlyList<DatabaseStatus> Databases { get; private set; }
+
+            /// <summary>
+            /// When IsSharedFolderAvailable is false this lists every shared database, so check
+            /// that flag before treating the files as lost.
+            /// </summary>
+            public IEnumerable<FilePath> MissingSharedDatabasePaths => Databases
+                .Where( database => database.Scope == DatabaseScope.Shared && !database.Exists )
+                .Select( database => database.DatabasePath );
+
+            internal StorageReport( bool isSharedFolderAvailable, IReadOnlyList<DatabaseStatus> databases )
+            {
+                IsSharedFolderAvailable = isSharedFolderAvailable;
+                Databases = databases;
+            }
+
+            public long GetSizeInBytes( DatabaseScope scope )
+            {
+                return Databases.Where( database => database.Scope == scope ).Sum( database => database.SizeInBytes );
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         public WorkspaceType WorkspaceType => WorkspaceType.Teamwork;
@@ -49,10 +130,10 @@
         /// level below the local folder, as in &lt;local&gt;\cache\LocalCache.dcdb, unlike
         /// LocalDatabasePath.
         /// </summary>
-        public FilePath CacheDatabasePath => Path.Combine(this.LocalWorkspacePath.FullPath, "cache", CacheDatabaseName).ToFilePath();
-        public FilePath CacheThumbnailsDatabasePath => Path.Combine( this.LocalWorkspacePath.FullPath, "cache", LocalCacheThumbnailsDatabaseName ).ToFilePath();
-        public FilePath CacheMaterialThumbnailsDatabasePath => Path.Combine( this.LocalWorkspacePath.FullPath, "cache", LocalCacheMaterialThumbnailsDatabaseName ).ToFilePath();
-        public FilePath CacheRevitThumbnailsDatabasePath => Path.Combine( this.LocalWorkspacePath.FullPath, "cache", CacheRevitThumbnailsDatabaseName ).ToFilePath();
+        public FilePath CacheDatabasePath => GetCacheFilePath( CacheDatabaseName );
+        public FilePath CacheThumbnailsDatabasePath => GetCacheFilePath( LocalCacheThumbnailsDatabaseName );
+        public FilePath CacheMaterialThumbnailsDatabasePath => GetCacheFilePath( LocalCacheMaterialThumbnailsDatabaseName );
+        public FilePath CacheRevitThumbnailsDatabasePath => GetCacheFilePath( CacheRevitThumbnailsDatabaseName );
         public FilePath WorkspaceEventsDatabasePath => WorkspacePath.GetFilePath( WorkspaceEventsDatabaseDatabaseName );
         public FilePath SharedAttributesDatabasePath => WorkspacePath.GetFilePath( AttributesDatabaseName );
         /// <summary>
@@ -91,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Each read builds a new array holding the databases kept in the cache subfolder of the
+        /// local folder. The local database itself is left out.
+        /// </summary>
+        public IEnumerable<FilePath> CacheDatabasePaths
+        {
+            get
+            {
+                return new[]
+                {
+                    CacheDatabasePath,
+                    CacheThumbnailsDatabasePath,
+                    CacheMaterialThumbnailsDatabasePath,
+                    CacheRevitThumbnailsDatabasePath
+                };
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -114,6 +213,23 @@
             SettingsProvider.Initialize( LocalWorkspacePath.GetFilePath( "settings.xml" ).FullPath );
         }
 
+        /// <summary>
+        /// Looks on disk for every database of this workspace: the shared ones first, then the
+        /// local one, then the caches. No lock is taken here, so a caller that must not be
+        /// disturbed by a writer holds AcquireReadLock around the call.
+        /// </summary>
+        public StorageReport GetStorageReport()
+        {
+            var isSharedFolderAvailable = Directory.Exists( WorkspacePath.FullPath );
+
+            var databases = new List<DatabaseStatus>();
+            databases.AddRange( SharedDatabasePaths.Select( path => new DatabaseStatus( DatabaseScope.Shared, path ) ) );
+            databases.Add( new DatabaseStatus( DatabaseScope.Local, LocalDatabasePath ) );
+            databases.AddRange( CacheDatabasePaths.Select( path => new DatabaseStatus( DatabaseScope.Cache, path ) ) );
+
+            return new StorageReport( isSharedFolderAvailable, databases );
+        }
+
         public IDisposable AcquireReadLock()
         {
             return this.mWorkspaceLocker.AcquireReadLock();
@@ -171,6 +287,11 @@
             return string.Format( "Type: {0} WorkspacePath: {1}", WorkspaceType, WorkspacePath );
         }
 
+        private FilePath GetCacheFilePath( string databaseName )
+        {
+            return Path.Combine( this.LocalWorkspacePath.FullPath, CacheFolderName, databaseName ).ToFilePath();
+        }
+
         private string GetInfo()
         {
             return string.Format( "{0}{1}", ApplicationGUID, Environment.NewLine );
